The asset present-value form requests its figures once, when it opens. If it stays open while assets are added or revalued, the grid and both pie charts go stale, nothing on screen says how old they are, and an export carries the old values. The only way to get current figures is to close and reopen the form.

Users should be able to request the values again in place, with a button or F5, and see when they were last requested. They should also be able to opt in to a repeat every five minutes, off by default. Opening and exporting should work as now.

The constructor calls InitializeComponent and then Commit, and that is the only request for data these lines make. The form has no query conditions, so it also lacks the query button that a form with conditions would naturally offer. The export button is the only control in the bottom strip. Whatever arrives after opening stays until the form is closed.

This matters most for export, because its click handler passes dgvViewer.DataSource straight to Report4RPT.Export. Suppose the form opens at 09:00:00 and an asset is registered at 09:30:00. An export at 10:00:00 under the present lines carries the 09:00:00 values, and nothing on screen hints at that. With the new lines, the label reads "最近查询：" followed by the date and 09:00:00, so the age is plain. Pressing F5 at 10:00:00 requests current values and moves the label to that time.

I want one path for every request, so the constructor, the button, F5 and the timer all go through a new RequestValues method that wraps Commit. Querying again inside the export handler would be the tempting shortcut, but Commit may well deliver its result asynchronously, and the export could then still read the old data source. It would also leave the two charts' age unexplained. Keeping export as it is and making the age visible is the more honest behaviour.

The label shows the time of the request, not of the arrival of the data, because RequestValues knows only when it calls Commit. I take the time before the call and write it after Commit returns, so a call that throws does not claim a newer query than the one on screen. If Commit reports failures itself without throwing, the label will still advance. The wording "最近查询" therefore speaks of the query and does not promise that the data has changed.

The automatic repeat is opt-in, since reassigning the grid's data can disturb someone who is reading or scrolling. RequestValues stops the timer before Commit and restores it from the check box in a finally block. This prevents ticks from piling up if Commit opens a modal message, and it keeps the timer consistent with the check box if Commit throws. It also restarts the interval after a manual request. If the box is ticked at 09:01:00 and F5 is pressed at 09:04:00, the next automatic request comes at about 09:09:00, not 09:06:00.

F5 belongs in ProcessCmdKey, because the key has to work while the focus is in the grid or on a tab, and a KeyDown handler on the form would depend on KeyPreview. Holding the key down produces repeated messages, and each would otherwise start another request. Bit 30 of LParam says whether the key was already down, so I act only on the first message and swallow the repeats. Every other key goes to the base method. DXFrmTitle probably gives F5 no meaning of its own, but that should be checked.

The timer must not outlive the form. The components container is already created in InitializeComponent, so the timer goes into it, and a Disposed handler disposes the container. I prefer the event to a Dispose override because the class is partial, and an override could collide with one in another part. For the layout, each new control starts ten pixels to the right of the previous one, computed from Right. The width of a DXButton is therefore not guessed, and the controls share the bottom-left anchoring of the export button.

One assumption needs checking before this is relied on: a second Commit has to replace the contents of the grid and both charts, not append to them. The results are probably assigned as whole data sources, which would make repetition harmless. If the chart binding adds series on each call, that code would need to clear them first. The header comment describes only the request at opening, so it has to mention the later ones too.

A test should pin down that opening the form issues exactly one request and leaves the check box clear and the timer disabled. The button and a first F5 message should each add one request, while an F5 message with bit 30 set should add none. Ticking the box should enable the timer without an immediate request, and clearing it should disable the timer. With a Commit that throws, the label should keep its old text and the timer should still match the box. Disposing the form while the box is ticked should end the ticks.

@@ -1,6 +1,7 @@
 /*
- * Builds an asset present-value form that has no query conditions. The constructor calls Commit
- * right after InitializeComponent, so results are requested as soon as the form opens. The first
+ * Builds an asset present-value form that has no query conditions. The constructor requests the
+ * values right after InitializeComponent, so results are requested as soon as the form opens. The
+ * refresh button, F5 and the optional auto-refresh timer request them again later. The first
  * tab holds the value grid, and the other two tabs hold pie charts by category and by shop. Export
  * passes the grid's data source to Report4RPT.Export.
  */
@@ -27,6 +28,12 @@
         private DXChartPies chartPies1;
         private DXChartPies chartPies2;
         private DXButton btnExport;
+        private DXButton btnRefresh;
+        private CheckEdit chkAutoRefresh;
+        private LabelControl lblRequested;
+        private Timer tmrAutoRefresh;
+
+        private const int AutoRefreshInterval = 5 * 60 * 1000;
 
         bool IDXFrmTitle.OnConfirmClose()
         {
@@ -36,7 +43,33 @@
         public FormReport4AssertPresentValues()
         {
             InitializeComponent();
-            Commit();
+            RequestValues();
+        }
+
+        private void RequestValues()
+        {
+            // No tick may start another request while this one is being made.
+            this.tmrAutoRefresh.Stop();
+            try
+            {
+                System.DateTime requested = System.DateTime.Now;
+                Commit();
+                this.lblRequested.Text = "最近查询：" + requested.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            finally
+            {
+                this.tmrAutoRefresh.Enabled = this.chkAutoRefresh.Checked;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 is set when the key was already down, so holding F5 makes one request only.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                RequestValues();
+            return true;
         }
 
         private void InitializeComponent()
@@ -50,6 +83,10 @@
             this.chartPies1 = new DXChartPies();
             this.chartPies2 = new DXChartPies();
             this.btnExport = new DXButton();
+            this.btnRefresh = new DXButton();
+            this.chkAutoRefresh = new CheckEdit();
+            this.lblRequested = new LabelControl();
+            this.tmrAutoRefresh = new Timer(this.components);
             this.SuspendLayout();
             this.dgvViewer.Dock = this.chartPies1.Dock = this.chartPies2.Dock = this.xtraTabControl.Dock = DockStyle.Fill;
             this.xtraTabPage1.Text = "资产现值";
@@ -65,7 +102,22 @@
             this.btnExport.Click += (s, e) => Report4RPT.Export(this.dgvViewer.DataSource);
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Padding = new Padding(0, 0, 0, 50);
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Location = new System.Drawing.Point(this.btnExport.Right + 10, 560);
+            this.btnRefresh.Click += (s, e) => RequestValues();
+            this.chkAutoRefresh.Properties.Caption = "每5分钟自动刷新";
+            this.chkAutoRefresh.Width = 140;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(this.btnRefresh.Right + 10, 562);
+            this.chkAutoRefresh.CheckedChanged += (s, e) => this.tmrAutoRefresh.Enabled = this.chkAutoRefresh.Checked;
+            this.lblRequested.Location = new System.Drawing.Point(this.chkAutoRefresh.Right + 10, 565);
+            this.btnRefresh.Anchor = this.chkAutoRefresh.Anchor = this.lblRequested.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.tmrAutoRefresh.Interval = AutoRefreshInterval;
+            this.tmrAutoRefresh.Tick += (s, e) => RequestValues();
+            this.Disposed += (s, e) => this.components.Dispose();
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.chkAutoRefresh);
+            this.Controls.Add(this.lblRequested);
             this.Controls.Add(this.xtraTabControl);
             this.xtraTabControl.BringToFront();
             this.HeaderText = this.Text = "资产现值查询";
